The special furniture collection window carries a lot of filler. Four overrides (listener add/remove, disable and the per-frame update) only forward to the base class, and a doc comment exists just to say so. The cell setup loop also looks up the same component twice and wraps the callback in an explicit delegate constructor. The class should shrink to what it actually does, with identical behaviour.

Today the window overrides `OnAddListener`, `OnRemoveListener`, `OnDisable` and `Update(float deltaTime)`, and each body is a single call to the matching `base` method. A summary comment above `OnAddListener` exists only to point out that these overrides are empty. Inside `OnEnable`, each spawned cell calls `tmpGoRoot.GetComponent<SpecialFurnitureCell>()` twice: once for `InitData(tmpInfo.Key)` and once to assign `SpawnSpecialFurnitureDetail`. That assignment builds the delegate explicitly with `new SpawnSpecialFurnitureDetailDelegate(SpawnSpecialFurnitureDetail)`. None of this is wrong, but it is noise, and it hides the two things the class really does: building cells on enable and wiring the back button.

An override whose whole body calls `base` behaves exactly like having no override. Whoever invokes these members, whether `BaseWindow` itself or the window manager, reaches the same base implementation once the overrides are gone. `OnDisable` is probably a Unity message declared on `BaseWindow`. Unity still finds it on the derived component through the base declaration, so disabling keeps running the base logic. `Update(float deltaTime)` takes a parameter, so it is not Unity's message. It is probably driven by the window manager through the base type, and it too falls back to the base body. Callers reach this window only through `WindowType.SpecialFurnitureCollectionWindow` and `OpenWindow`, so no public surface they rely on changes. I am removing the overrides rather than filling them in, because nothing in the window needs extra work at those points.

In the loop I fetch the `SpecialFurnitureCell` component once into a local and use it for both calls. I keep the order the same: `InitData` with the key first, then the callback. The callback becomes a method group conversion to the delegate field's type. `SpawnSpecialFurnitureDetail(string key)` already matches that signature, which is why the explicit constructor compiles today, so the conversion is valid and produces the same delegate. I considered folding the cell setup into a separate helper method, but the loop is short and used once, so a local variable is enough.

Nothing else has to change. `RegisterUIEvent`, `Awake` and the detail window opening stay as they are. The comment about every key getting a cell still holds, and the now-pointless summary comment goes with the overrides it described. A check worth keeping in mind is that opening the window still spawns one active cell per dictionary key and that clicking a cell still opens the detail window with that cell's key.

Take a dictionary with keys "A" and "B". Before, two clones of the template are activated, each is initialised with its key, and each gets a delegate to `SpawnSpecialFurnitureDetail`. After, the same two clones get the same keys and the same callback, with one component lookup per clone instead of two. With an empty dictionary, no cells are created in either version. Disabling and per-frame updates run only the base logic in both versions.

@@ -59,19 +59,6 @@
             }
         }
 
-        /// <summary>
-        /// This override and the other empty overrides below only call the base implementation.
-        /// </summary>
-        protected override void OnAddListener()
-        {
-            base.OnAddListener();
-        }
-
-        protected override void OnRemoveListener()
-        {
-            base.OnRemoveListener();
-        }
-
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -84,9 +71,9 @@
             {
                 var tmpGoRoot = Instantiate(_specialFurnitureCell, _specialFurnitureCellContent);
                 tmpGoRoot.gameObject.SetActive(true);
-                tmpGoRoot.GetComponent<SpecialFurnitureCell>().InitData(tmpInfo.Key);
-                tmpGoRoot.GetComponent<SpecialFurnitureCell>().SpawnSpecialFurnitureDetail = 
-                    new SpawnSpecialFurnitureDetailDelegate(SpawnSpecialFurnitureDetail);
+                var tmpCell = tmpGoRoot.GetComponent<SpecialFurnitureCell>();
+                tmpCell.InitData(tmpInfo.Key);
+                tmpCell.SpawnSpecialFurnitureDetail = SpawnSpecialFurnitureDetail;
             }
         }
 
@@ -100,15 +87,5 @@
                 .OpenWindow(WindowType.SpecialFurnitureDetailWindow);
             window.InitData(key);
         }
-        
-        protected override void OnDisable()
-        {
-            base.OnDisable();
-        }
-
-        public override void Update(float deltaTime)
-        {
-            base.Update(deltaTime);
-        }
     }
 }
